A test paper carries MaxMarks and PassingMarks, but nothing on it can say whether a particular mark passes or what percentage of the paper it represents. Every caller has to redo that arithmetic and decide alone what to do with a mark above MaxMarks or a paper with no MaxMarks. The paper should answer both questions consistently and reject marks that cannot belong to it.

Today the class is only a bag of mapped state. MaxMarks and PassingMarks are plain int properties with no behaviour attached. The comment on passingMarks says outright that nothing keeps PassingMarks at or below MaxMarks, or either value above zero. So any code that decides a pass or works out a percentage has to read both numbers, compare them itself and guard its own division. That logic probably sits wherever TestResult entries are shown or graded. Because it is scattered, one place can treat 40 out of 100 as a pass while another divides by a zero MaxMarks on a freshly created paper.

I want the paper itself to offer two small operations: one that says whether a given mark reaches PassingMarks, and one that turns a mark into a percentage of MaxMarks. Both share one private check. It throws InvalidOperationException when MaxMarks is not above zero, which covers a new or unloaded record still at the int default of 0. It throws ArgumentOutOfRangeException when the mark is negative or above MaxMarks. I considered enforcing PassingMarks <= MaxMarks in the setters instead, but NHibernate and the XML serializer fill these properties one at a time in no guaranteed order, so a setter check could reject a valid record halfway through loading. Validating at the point of use avoids that. The comment on passingMarks has to be reworded so it no longer reads as though nothing in the class ever checks the marks.

Both new methods are public virtual. Everything public here is virtual, which matters if NHibernate builds lazy proxies of TestPaper. They read MaxMarks and PassingMarks through the properties, not the fields, so an override in TestPaper is honoured. The shared check is private, and proxies do not need private members to be virtual. These are methods rather than settable properties, so the XmlSerializer and SoapInclude setup sees no new members and the stored format is unchanged.

Edge cases. If PassingMarks is larger than MaxMarks, the pass check simply never returns true. I leave that alone, since the class deliberately does not police that relationship. The mark equal to PassingMarks counts as a pass (>=), and a mark equal to MaxMarks is allowed and gives exactly 100. The percentage uses 100.0 so the division is done in double and not truncated.

For example, with MaxMarks 100 and PassingMarks 40, a mark of 40 is a pass at 40.0 percent, and 39 fails at 39.0 percent. Today neither answer exists on the paper, so callers compute it themselves. A mark of 120 on that paper now raises ArgumentOutOfRangeException instead of becoming 120 percent. Any call on a paper whose MaxMarks is still 0 raises InvalidOperationException instead of a division by zero. Tests should pin down the boundary at exactly PassingMarks, the full-marks case, both exception paths, and a non-integral percentage such as 1 out of 3.

@@ -23,7 +23,8 @@
 		private int maxMarks;
 		/// <summary>
 		/// Nothing here keeps PassingMarks at or below MaxMarks, or either value above zero; any
-		/// check must be made by the caller.
+		/// check must be made by the caller. The scoring methods reject marks outside zero to
+		/// MaxMarks and a MaxMarks that is not above zero, but never compare PassingMarks with MaxMarks.
 		/// </summary>
 		private int passingMarks;
 		/// <summary>
@@ -124,5 +125,32 @@
 
 		#endregion
 
+		#region Scoring
+
+		/// <summary>
+		/// Tells whether the given marks reach the PassingMarks of this paper
+		/// </summary>
+		public virtual bool IsPassingScore(int marksObtained) {
+			CheckMarksObtained(marksObtained);
+			return marksObtained >= PassingMarks;
+		}
+
+		/// <summary>
+		/// Gives the given marks as a percentage of MaxMarks, from 0 to 100
+		/// </summary>
+		public virtual double GetPercentage(int marksObtained) {
+			CheckMarksObtained(marksObtained);
+			return marksObtained * 100.0 / MaxMarks;
+		}
+
+		private void CheckMarksObtained(int marksObtained) {
+			if (MaxMarks <= 0)
+				throw new InvalidOperationException("MaxMarks must be greater than zero before marks can be scored.");
+			if (marksObtained < 0 || marksObtained > MaxMarks)
+				throw new ArgumentOutOfRangeException("marksObtained", marksObtained, "Marks obtained must lie between zero and MaxMarks.");
+		}
+
+		#endregion
+
 	}
 }
